The float, vector, quaternion and float-array element readers on the accessor model always treat the stored bytes as 32-bit floats, even when the accessor's format says the components are normalized 8-bit or 16-bit integers. glTF allows such compact data for things like texture coordinates, weights and animation rotations, and reading it today yields meaningless numbers. These readers should return the properly scaled values for normalized byte and short scalar and vector formats, signed and unsigned. Float data must read exactly as before, and non-normalized integer and matrix formats keep their present behaviour.

The readers in question take an element address and reinterpret whatever is there. GetFloat dereferences the address as a float, GetVector2, GetVector3, GetVector4 and GetQuaternion hand it to Unsafe.Read for their struct, and GetFloatArray walks from basePtr in sizeof(float) steps. None of them looks at Format, although the model carries it. That is right for float data and wrong for anything narrower.

glTF permits normalized integer components in several places where a consumer wants floats, and a file that uses them to save space is a perfectly valid one. The accessor knows the component type, so it is the natural place to turn the stored integers into the numbers they stand for. Leaving that to each consumer means each of them has to repeat the same scaling rules and also work out the address from StartPtr and Stride.

Take a four-component unsigned byte normalized element holding 255, 128, 0 and 64. Today GetVector4 reads sixteen bytes from that address, and on a little-endian machine the first component comes out as roughly 2.008, because the four bytes together happen to form that float. The other three components come from whatever follows the element. With the scaling in place the same call gives 1, about 0.502, 0 and about 0.251, and touches only the four bytes of the element.

A rotation stored as signed normalized shorts shows the same thing. For 0, 0, 23170 and 23170, GetQuaternion now returns 0 for X and about 1.8e16 for Y, with Z and W taken from beyond the eight bytes of the element. Afterwards it returns 0, 0 and about 0.7071 twice, which is a quarter turn about Z. The animation samplers hold their Input and Output as accessors, so this is probably where the gap matters most.

I put the conversion in one private helper, ReadComponent, which takes the element address and a component number and switches on Format. The scale is 127 and 32767 for the signed types and 255 and 65535 for the unsigned ones. Signed values have one more step on the negative side, so -128 / 127 would fall slightly below -1. I clamp that to -1, as I do for -32768. Every format outside those sixteen cases goes to the default branch, which reads a float at a four-byte step.

The other route is a separate family of normalized readers next to the present ones. I decide against it because every consumer would then have to inspect Format to choose a family, which is the very chore I want to remove. For a normalized byte or short element the present result carries no meaning, so I see no legitimate use that changing it in place would break. It is still worth checking that no consumer compensates for the raw values on its own. GetByte4 stays a raw reader, so anyone who wants the stored bytes keeps a way to get them.

For float formats the outcome is the same as before. The vectors and the quaternion are now built from components 0 to 3 in order, which matches the X, Y, Z, W layout that the struct copy relies on. The cost is a switch per component instead of one block copy. I accept that because it keeps the scaling rules in a single place, and these are element-by-element readers rather than bulk transfers.

GetFloatArray needs the same treatment, or a set of normalized weights would still come back as nonsense. Its components are already assumed to lie back to back from basePtr, and I keep that assumption, only with the step following the component size: one byte, two bytes or four. With size 2 and unsigned normalized bytes, it reads the two bytes at basePtr instead of eight.

Some limits stay. The helper does not compare the requested component with the number the format holds, so asking for a four-component vector from a three-component format still reads past the element, just as the struct copy does. Non-normalized integers, normalized 32-bit integers and the matrix formats fall through to the float read and behave as they do now. Giving them a meaning is a separate question. Five existing comments also stop being accurate, the overview at the top, the explanation of Stride and the notes inside GetFloat, GetVector2 and GetFloatArray, so I bring the comments in line with the new behaviour.

Tests should pin a small pinned or unmanaged buffer per component type: the maximum value giving exactly 1, zero giving 0, and both -127 and -128 giving exactly -1 for signed bytes, with the equivalent pair for shorts. One case should use a Stride larger than the element and read index 1, to show that addressing is untouched. Another should read Float3 and Float4 data and compare the components exactly, and a last one should cover GetFloatArray with a normalized scalar format.

@@ -2,7 +2,9 @@
  * Describes one typed array inside a binary buffer and reads its elements straight from unmanaged
  * memory. Read and Write store the descriptor fields in a fixed order: view index, offset, count,
  * format, stride, then optional Max and optional Min arrays. The Get* element readers reinterpret
- * the bytes at StartPtr + index * Stride as the requested type. StartPtr is never stored, so it
+ * the bytes at StartPtr + index * Stride as the requested type, except that the float, vector,
+ * quaternion and float array readers scale normalized 8-bit and 16-bit components to the
+ * floats they stand for. StartPtr is never stored, so it
  * must be assigned before any element is read. GetFormatByteSize gives the byte size of one
  * element for the current Format, and the Min/Max helpers expose the stored bounds as nullable
  * values.
@@ -41,8 +43,8 @@
         public IntPtr StartPtr;
         /// <summary>
         /// Bytes between the starts of consecutive elements. It may be larger than the element
-        /// itself when attributes are interleaved, because each getter reads only its own type's
-        /// size at each step.
+        /// itself when attributes are interleaved, because each getter reads only the components
+        /// it returns at each step.
         /// </summary>
         public int Stride;
         public AccessorFormat Format;
@@ -192,34 +194,36 @@
             // The element address is StartPtr plus index * Stride, for example Stride 12 and index
             // 5 give an offset of 60 bytes.
             var ptr = (byte*)this.StartPtr + (index * (this.Stride));
-            // The four bytes are read in the machine's native byte order, with no conversion.
-            return *(float*)ptr;
+            // Multi-byte components are read in the machine's native byte order.
+            return this.ReadComponent(ptr, 0);
         }
 
         public unsafe TKVector2 GetVector2(int index)
         {
             var ptr = (byte*)this.StartPtr + (index * (this.Stride));
-            // Unsafe.Read copies the size of TKVector2 from this address, so the bytes must
-            // already be laid out as that struct.
-            return Unsafe.Read<TKVector2>(ptr);
+            return new TKVector2(this.ReadComponent(ptr, 0), this.ReadComponent(ptr, 1));
         }
 
         public unsafe TKVector3 GetVector3(int index)
         {
             var ptr = (byte*)this.StartPtr + (index * (this.Stride));
-            return Unsafe.Read<TKVector3>(ptr);
+            return new TKVector3(this.ReadComponent(ptr, 0), this.ReadComponent(ptr, 1), this.ReadComponent(ptr, 2));
         }
 
         public unsafe TKVector4 GetVector4(int index)
         {
             var ptr = (byte*)this.StartPtr + (index * (this.Stride));
-            return Unsafe.Read<TKVector4>(ptr);
+            return new TKVector4(
+                this.ReadComponent(ptr, 0), this.ReadComponent(ptr, 1),
+                this.ReadComponent(ptr, 2), this.ReadComponent(ptr, 3));
         }
 
         public unsafe TKQuaternion GetQuaternion(int index)
         {
             var ptr = (byte*)this.StartPtr + (index * (this.Stride));
-            return Unsafe.Read<TKQuaternion>(ptr);
+            return new TKQuaternion(
+                this.ReadComponent(ptr, 0), this.ReadComponent(ptr, 1),
+                this.ReadComponent(ptr, 2), this.ReadComponent(ptr, 3));
         }
 
         public unsafe Byte4 GetByte4(int index)
@@ -238,13 +242,46 @@
             float[] result = new float[size];
             for (int i = 0; i < size; ++i)
             {
-                // Inside the element the floats are read back to back at 4-byte steps, regardless
-                // of Stride.
-                byte* pod = basePtr + (i * sizeof(float));
-                result[i] = *(float*)pod;
+                // Inside the element the components are read back to back at steps of their own
+                // size, regardless of Stride.
+                result[i] = this.ReadComponent(basePtr, i);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one component of the element at elementPtr. Normalized 8-bit and 16-bit scalars
+        /// and vectors are scaled to [-1, 1] or [0, 1]; any other format is read as raw floats.
+        /// </summary>
+        private unsafe float ReadComponent(byte* elementPtr, int component)
+        {
+            switch (this.Format)
+            {
+                case AccessorFormat.ByteNormalized:
+                case AccessorFormat.ByteNormalized2:
+                case AccessorFormat.ByteNormalized3:
+                case AccessorFormat.ByteNormalized4:
+                    // -128 / 127 falls just below -1, so signed values are clamped.
+                    return Math.Max(((sbyte*)elementPtr)[component] / 127f, -1f);
+                case AccessorFormat.UnsignedByteNormalized:
+                case AccessorFormat.UnsignedByteNormalized2:
+                case AccessorFormat.UnsignedByteNormalized3:
+                case AccessorFormat.UnsignedByteNormalized4:
+                    return elementPtr[component] / 255f;
+                case AccessorFormat.ShortNormalized:
+                case AccessorFormat.ShortNormalized2:
+                case AccessorFormat.ShortNormalized3:
+                case AccessorFormat.ShortNormalized4:
+                    return Math.Max(((short*)elementPtr)[component] / 32767f, -1f);
+                case AccessorFormat.UnsignedShortNormalized:
+                case AccessorFormat.UnsignedShortNormalized2:
+                case AccessorFormat.UnsignedShortNormalized3:
+                case AccessorFormat.UnsignedShortNormalized4:
+                    return ((ushort*)elementPtr)[component] / 65535f;
+                default:
+                    return ((float*)elementPtr)[component];
+            }
         }
 
         public unsafe TKMatrix4x4 GetMatrix4x4(int index)
